QuadRenderer.Draw runs every frame, and each call does more work than drawing one rectangle needs. It rewrites all four vertex positions even when the corners are the same as last time. It also sends six indices alongside the four vertices. The scene draws the same full-screen quad every frame, so this is repeated work in a hot path. Drawing should cost less when nothing changes, and the output must look exactly the same.

Right now Draw does three things on every call. It sets the vertex declaration. It writes X and Y into all four entries of vertexPositionTexture. It then calls DrawUserIndexedPrimitives with the four vertices and the six-entry indexBuffer { 0, 1, 2, 2, 3, 0 }. User-pointer draws copy their data to the device each time. So each frame pays for eight float stores, 80 bytes of vertex data (four 20-byte VertexPositionTexture entries) and 12 bytes of index data. The scene calls Draw(-Vector2.One, Vector2.One) with constant corners, so most of that work produces the same result every frame.

There are two things to cut. First, the position writes are only needed when a corner actually moves. I keep the last start and end corners in two Vector2 fields and rewrite the vertices only when either one differs. Both fields start at Vector2.Zero. That matches the zero positions the constructor gives every vertex, so the stored corners always describe what the array holds. Without that, a call with zero corners could skip a write it needed, and I would need a separate "dirty" flag. With it, I don't. If a corner is NaN, the != test is always true. The vertices then get rewritten every time, which is the same as today.

Second, the index data is not needed at all. The two triangles are 0-1-2 and 2-3-0. A triangle fan over vertices 0, 1, 2, 3 produces 0-1-2 and 0-2-3. Those cover the same area along the same 0–2 diagonal. The second triangle has the same cyclic order as 2-3-0, so the winding is unchanged and culling behaves as before. DrawUserPrimitives with PrimitiveType.TriangleFan, offset 0 and a primitive count of 2 reads exactly the four vertices. The indexBuffer field and its setup in the constructor are then no longer used, so I drop them and rewrite the constructor comment to describe the fan.

I also considered moving everything into a GPU VertexBuffer and IndexBuffer. That would mean SetData calls whenever a corner moves, plus binding state on a device that other drawing shares, which is the reason the declaration is set on every call. That is more machinery than one quad justifies. I keep setting VertexDeclaration on every call for the same shared-state reason, and the existing comment still holds.

Example: the first Draw(-One, One) sees (-1,-1) and (1,1), which differ from the stored zeros. It writes vertex 0 = (1,-1), 1 = (-1,-1), 2 = (-1,1) and 3 = (1,1), then draws the fan. This gives the same two triangles and UVs as before, with UV (0,0) at (-1,1). Each later call with the same corners skips the writes and sends only the 80 bytes of vertices instead of 92 bytes of vertices plus indices. A call such as Draw(Vector2.Zero, Vector2.One) after that is detected as a change and rewrites all four positions. Reusing the array after the draw is safe, because the user-primitive call copies the data when it is made.

A test should check three things. The first frame at (-1,-1)–(1,1) renders identically to the indexed version. Alternating between two corner pairs updates the positions every time. A first call with both corners at zero produces the degenerate quad the zero-initialised array already describes. Nothing a caller sees changes: the constructor signature and the Draw(Vector2, Vector2) signature stay as they are.

@@ -13,7 +13,9 @@
         private GraphicsDevice graphicsDevice;
         private VertexDeclaration vertexDeclaration;
         private VertexPositionTexture[] vertexPositionTexture;
-        private short[] indexBuffer;
+        // Corners last written into the vertices; they start at zero like the positions below.
+        private Vector2 lastStart = Vector2.Zero;
+        private Vector2 lastEnd = Vector2.Zero;
 
         public QuadRenderer(ref GraphicsDevice graphicsDevice)
         {
@@ -28,30 +30,36 @@
 
 					};
 
-            // Triangles 0-1-2 and 2-3-0 share the diagonal from vertex 0 to vertex 2.
-            this.indexBuffer = new short[] { 0, 1, 2, 2, 3, 0 };
+            // Drawn as a fan around vertex 0: triangles 0-1-2 and 0-2-3 share the diagonal from
+            // vertex 0 to vertex 2 with the same winding as an indexed 0-1-2, 2-3-0 list.
         }
 
         public void Draw(Vector2 vectorStart, Vector2 vectorEnd)
         {
             // Set on every call because the device state is shared with other drawing.
             this.graphicsDevice.VertexDeclaration = this.vertexDeclaration;
-            this.vertexPositionTexture[0].Position.X = vectorEnd.X;
-            this.vertexPositionTexture[0].Position.Y = vectorStart.Y;
+            // Corners are usually the same every frame, so positions are only rewritten on change.
+            if (vectorStart != this.lastStart || vectorEnd != this.lastEnd)
+            {
+                this.vertexPositionTexture[0].Position.X = vectorEnd.X;
+                this.vertexPositionTexture[0].Position.Y = vectorStart.Y;
 
-            this.vertexPositionTexture[1].Position.X = vectorStart.X;
-            this.vertexPositionTexture[1].Position.Y = vectorStart.Y;
+                this.vertexPositionTexture[1].Position.X = vectorStart.X;
+                this.vertexPositionTexture[1].Position.Y = vectorStart.Y;
 
-            this.vertexPositionTexture[2].Position.X = vectorStart.X;
-            this.vertexPositionTexture[2].Position.Y = vectorEnd.Y;
+                this.vertexPositionTexture[2].Position.X = vectorStart.X;
+                this.vertexPositionTexture[2].Position.Y = vectorEnd.Y;
 
-            this.vertexPositionTexture[3].Position.X = vectorEnd.X;
-            this.vertexPositionTexture[3].Position.Y = vectorEnd.Y;
-            // Reads 4 vertices from offset 0 and 2 triangles, six indices, from index 0.
-            this.graphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList,
-																									   this.vertexPositionTexture,
-																									   0, 4,
-																									   indexBuffer, 0,	2);
+                this.vertexPositionTexture[3].Position.X = vectorEnd.X;
+                this.vertexPositionTexture[3].Position.Y = vectorEnd.Y;
+
+                this.lastStart = vectorStart;
+                this.lastEnd = vectorEnd;
+            }
+            // Reads 4 vertices from offset 0 as a fan of 2 triangles; no index data is sent.
+            this.graphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleFan,
+																						   this.vertexPositionTexture,
+																						   0, 2);
         }
     }
 }
